Every practice-game test starts from the same fixed seed, so the Scavenge tests only ever play one dealt board and one reroll. A move search or reroll check that happens to pass on that board says little about others. The file also relies on "the same seed deals the same board", but nothing checks that. Tests should be able to pick their seed. The Scavenge play and reroll tests should run on a few seeds. A test should show that a seed always deals the same board in both games and that another seed deals a different one.

Today `StartAtExtras` calls `UnityEngine.Random.InitState(1)` before the host starts, and every test begins there. The header comment and the comment on `StartAtExtras` both say the seed is what lets the tests find their moves: the boards are random, but the first or best move is the same on every run. So the whole suite plays exactly one Scavenge deal and one Persuade deal. The Scavenge test plays `Moves(kinds, names.Count).First()`, and the reroll test lets `board.HandleUpdate()` draw new ordinary pieces. Both see only what generator state 1 produces.

That leaves two gaps. First, the move finder (`Board`, `Run`, `Moves`) and the game's scoring and reroll are each checked on a single arrangement. A bug that only shows when the first move is vertical, or when the line crosses the other swapped cell, would go unnoticed if seed 1 happens not to produce that case. The reroll test is weaker still. The rerolled board must have a move and no line already made, and that is a property of a random draw, checked on one draw. Second, the header's claim that the seed fixes the game is an assumption. If the game starts drawing from another random source, the seeded tests become flaky rather than failing clearly.

The fix is to make the seed an option. `StartAtExtras` takes `int seed = 1` and passes it to `InitState`. The default keeps every existing call and every existing board exactly as today, so the Persuade tests still play seed 1. This matters because `PersuadePracticeMovesScoreAndAWinGoesToTheWinPage` asserts that greedy play wins within 20 turns. That is true of seed 1's deal, not of every deal, so it must not be spread across seeds.

The Scavenge play test and the reroll test become `[Theory]` tests with `[InlineData]` seeds 1, 2 and 3. Seed 1 keeps today's case, and the other two add boards. I keep the list short because each case boots a host and runs frames. Xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed.

Do the Scavenge assertions hold on any seed, not only seed 1? The frame arithmetic does not depend on the board: `framesSinceStart` is 15 after `tap Start!`, plus 2 × 17 for the two taps, plus 45 from `Swap`, so 94. The bar threshold is therefore `Mathf.RoundToInt((60 - 94 / 30f) / 60 * 85)`, which is 81 on every seed. The test asserts that a line earns time above that, and that is a rule of the game, not of one deal. The lined pieces must be gone from the board afterwards, which is also a rule. After `wait 62` the board must be gone and "Played: 1" must show. The preferences file comes from `Path.GetTempFileName()` per host, so each seed's case starts from zero games played.

The reroll test builds its own `LockedBoard` with no move, so the starting state does not depend on the seed. Only the reroll in `HandleUpdate` does, and that is exactly the part that should see more than one draw. On each seed the specials at (2, 3) and (5, 6) must stay the same objects, `Moves(kinds, 99)` must be non-empty, and no cell may already sit in a run of three across or up.

The Scavenge tests and the new deal checks open the same practice game the same way: `StartAtExtras`, then tap the first "Easy", then `tap Start!`. The Persuade tests repeat `StartAtExtras`, then the second "Easy" (index 1), then `tap Start`. I fold each sequence into a small helper that takes the seed, `StartScavenge` and `StartPersuade`, each defaulting to 1. The existing tests then call these helpers instead of repeating three lines. The Persuade tests keep the default seed, so they still play seed 1, and the Scavenge tests pass their theory seed.

For the deal checks, I read each board into a dictionary from cell to kind. For Scavenge the kind is `piece.typeName`, and for Persuade it is `piece.type`. This uses the same `Board<T>` mapping the move tests rely on, so the checks compare the boards the tests actually play. Two tests follow: one per game.

Each test deals seed 1 and asserts the dictionary has 64 entries. That confirms the comparison covers the whole 8 by 8 board and not a partly drawn one. It then deals seed 1 again and asserts equality, and deals seed 2 and asserts inequality. Xunit compares dictionaries by their entries, so equal boards compare equal whatever order `Visible()` lists the pieces in.

The inequality half is not logically certain, since two seeds could in principle deal the same board. With 64 cells and several types, a full collision is not a practical concern. The check earns its place because a generator that ignored the seed would otherwise pass the equality half trivially.

I considered a single generic deal helper parameterised by piece type and kind selector. It would need a delegate for the start sequence and another for the kind, and it would save only a couple of lines while being harder to read than two one-line helpers. I also considered running the Persuade practice test across seeds. I rejected that because the win assertion depends on the deal, as noted above. Running it across seeds would loosen or break a check rather than sharpen it.

Two hosts are started in turn within one deal test. The suite already starts a fresh host per test in sequence, and each host has its own preferences file, so starting another after the first should behave the same. This probably still needs a run to confirm that no static state carries between them.

The comments must stay true. The header now says the seed defaults to 1 and that the first or best move is fixed for a given seed. It also says the Scavenge tests play other seeds and that a test pins the deal to the seed. The `StartAtExtras` comment says the run is repeatable for a given seed, and the reroll test gains a note that the reroll draws from the seeded generator, which is why it runs on several seeds. Everything else the file does stays as it is: `Board`, `Run`, `Moves`, `Swap` and the Persuade helpers are untouched.

@@ -3,7 +3,9 @@
  * reads the stage back to find moves. Board turns the pieces on show into a grid of cells, and
  * each test turns piece types into integer kinds. Moves and Run search that grid for swaps that
  * make a line of three. Swap taps the two pieces and runs frames before the stage is read again.
- * The generator is seeded, so the first or best move found is the same on every run.
+ * The generator is seeded, by default with 1, so for a given seed the first or best move found is
+ * the same on every run; the Scavenge tests also play other seeds, and one test per game checks
+ * that a seed always deals the same board and another seed a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,34 @@
 
 public class MiniGameTests
 {
-	// the boards are random, from a seeded generator so that each run plays the same games: the tests find their moves on them
-	static HostPlayer StartAtExtras()
-	{
-		UnityEngine.Random.InitState(1);
+	// the boards are random, from a generator seeded with seed so that each run with that seed plays the same games: the tests find their moves on them
+	static HostPlayer StartAtExtras(int seed = 1)
+	{
+		UnityEngine.Random.InitState(seed);
 		HostPlayer host = new HostPlayer(800, 480, Path.GetTempFileName());
 		// Marks the game as completed before Start, so the title's Extras button opens the
 		// practice page rather than its locked notice.
 		Preferences.SetCompleted(true);
 		host.Start();
 		TapButton(host, host.Visible().First(s => s.name == "Extras"));
+		return host;
+	}
+
+	// opens the Easy Scavenge practice, the first Easy on the page, and starts it
+	static HostPlayer StartScavenge(int seed = 1)
+	{
+		HostPlayer host = StartAtExtras(seed);
+		TapButton(host, Label(host, "Easy"));
+		host.Execute("tap Start!");
+		return host;
+	}
+
+	// opens the Easy Persuade practice, the second Easy on the page, and starts it
+	static HostPlayer StartPersuade(int seed = 1)
+	{
+		HostPlayer host = StartAtExtras(seed);
+		TapButton(host, Label(host, "Easy", 1));
+		host.Execute("tap Start");
 		return host;
 	}
 
@@ -131,12 +151,13 @@
 		host.RunFrames(45);
 	}
 
-	[Fact]
-	public void ScavengePracticeEasyPlaysFromExtrasAndCountsTheGame()
-	{
-		HostPlayer host = StartAtExtras();
-		TapButton(host, Label(host, "Easy"));
-		host.Execute("tap Start!");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ScavengePracticeEasyPlaysFromExtrasAndCountsTheGame(int seed)
+	{
+		HostPlayer host = StartScavenge(seed);
 		int framesSinceStart = 15;
 
 		var board = Board<ScavengeBoardPiece>(host);
@@ -192,12 +213,15 @@
 		}
 	}
 
-	[Fact]
-	public void ScavengeBoardThatSettlesWithNoMoveRerollsItsOrdinaryPieces()
-	{
-		HostPlayer host = StartAtExtras();
-		TapButton(host, Label(host, "Easy"));
-		host.Execute("tap Start!");
+	// The locked board is the same on every seed, but the reroll draws from the seeded generator,
+	// so each seed checks a different reroll.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ScavengeBoardThatSettlesWithNoMoveRerollsItsOrdinaryPieces(int seed)
+	{
+		HostPlayer host = StartScavenge(seed);
 		LockedBoard board = new LockedBoard((ScavengeMiniGame)Board<ScavengeBoardPiece>(host).Values.First().piece.container.container.container.container);
 		ScavengeBoardPiece[] special = { board.pieces[2, 3], board.pieces[5, 6] };
 		// Wild 99 is above every kind, so only equal kinds match, and the -1 specials match
@@ -215,6 +239,38 @@
 		Assert.All(Enumerable.Range(0, 64), i => Assert.True(Run((c, r) => kinds[c, r], i / 8, i % 8, 1, 0, 99).Count < 3 && Run((c, r) => kinds[c, r], i / 8, i % 8, 0, 1, 99).Count < 3));
 	}
 
+	// the type name of each cell of the Scavenge board a seed deals
+	static Dictionary<(int, int), string> ScavengeDeal(int seed)
+	{
+		return Board<ScavengeBoardPiece>(StartScavenge(seed)).ToDictionary(p => p.Key, p => p.Value.piece.typeName);
+	}
+
+	// the type of each cell of the Persuade board a seed deals
+	static Dictionary<(int, int), int> PersuadeDeal(int seed)
+	{
+		return Board<PersuadePiece>(StartPersuade(seed)).ToDictionary(p => p.Key, p => p.Value.piece.type);
+	}
+
+	[Fact]
+	public void ScavengeSeedDealsTheSameBoardEachTimeAndAnotherSeedAnother()
+	{
+		Dictionary<(int, int), string> first = ScavengeDeal(1);
+		// Every cell of the 8 by 8 board holds a piece, so the comparisons cover the whole board.
+		Assert.Equal(64, first.Count);
+		Assert.Equal(first, ScavengeDeal(1));
+		Assert.NotEqual(first, ScavengeDeal(2));
+	}
+
+	[Fact]
+	public void PersuadeSeedDealsTheSameBoardEachTimeAndAnotherSeedAnother()
+	{
+		Dictionary<(int, int), int> first = PersuadeDeal(1);
+		// Every cell of the 8 by 8 board holds a piece, so the comparisons cover the whole board.
+		Assert.Equal(64, first.Count);
+		Assert.Equal(first, PersuadeDeal(1));
+		Assert.NotEqual(first, PersuadeDeal(2));
+	}
+
 	// the opponent's levels by type, from the rows "Logic: strong" and so on
 	static int[] Levels(HostPlayer host)
 	{
@@ -250,9 +306,7 @@
 	[Fact]
 	public void PersuadePracticeMovesScoreAndAWinGoesToTheWinPage()
 	{
-		HostPlayer host = StartAtExtras();
-		TapButton(host, Label(host, "Easy", 1));
-		host.Execute("tap Start");
+		HostPlayer host = StartPersuade();
 		Assert.Equal(20, Turns(host));
 		Assert.Equal(0, Bar(host));
 
@@ -275,9 +329,7 @@
 	[Fact]
 	public void PersuadeWinOnTheLastTurnIsAWin()
 	{
-		HostPlayer host = StartAtExtras();
-		TapButton(host, Label(host, "Easy", 1));
-		host.Execute("tap Start");
+		HostPlayer host = StartPersuade();
 		PersuadeMiniGame game = (PersuadeMiniGame)Board<PersuadePiece>(host).Values.First().piece.container.container.container.container;
 		game.gameData.turnsRemaining = 1;
 		// One turn left and one point short, so the next move reaches the score on the last turn.
